Search result rows have nothing to show in the picture slot until an avatar finishes downloading, and many contacts never get one. The row data offers no way for the view to tell whether an avatar has arrived yet. It also has no short placeholder text derived from the contact's name. Rows without a picture therefore look empty or broken. The row model should expose initials that stay in sync with the display name and a flag saying whether an avatar is present. The view can then show a lettered placeholder instead of a blank image.

Today the row model keeps an `Avatar` ImageSource that starts out null. Besides `copyTo`, only code outside this class fills it in: the search view model assigns `sl.ContactData.Avatar` once a downloaded file is converted to a bitmap. Until then, and for contacts whose picture never arrives, the only thing a binding has is a null image. The class already gives the view boolean companions like `HasFlag`, `HasOff`, `HasEmail` and `HasUsername` so it can decide what to show. There is no such companion for the avatar, and nothing to show in its place.

The placeholder should be the contact's initials, and the natural source is `DisplayName`. `updateData` already reduces the record to one name with a clear fallback order: both names joined by a space, then one name, then `un`, then `pn`. The field starts as "Unknown". Deriving initials from any other field would mean repeating that fallback logic, so I tie them to `DisplayName` alone.

I make `Initials` a read-only property computed from `mDisplayName` in its getter, with no backing field. It can then never drift from the name. That holds whether the name is set by `updateData`, by `copyTo`, or by the field initialiser. The `DisplayName` setter already compares before raising, so I raise the notification for `Initials` inside that same guarded block. When the name does not change, the initials cannot change either, and skipping both notifications is correct.

The rule itself is small. It takes the first character of the trimmed name, adds the first character after the last space if there is one, and upper-cases the result with `ToUpperInvariant`, so the outcome does not depend on the thread culture. After trimming, the last character is never a space, so a found space always has a character after it. I only need to check that `LastIndexOf(' ')` is greater than zero. A null or empty name, or one made only of whitespace, gives an empty string. That case is real: when fn, ln and un are all empty, `dn` becomes `con.pn`, which may itself be null or empty.

Some examples. For fn "Ann" and ln "Lee", the name is "Ann Lee" and the initials are "AL". For a three-part name like "Mary Ann Lee", I use the first and last words and get "ML", which keeps the badge to two letters. A record with only un "bob" gives "B". A record with only pn "886912" has the name "886912" and gives "8". A digit is less pretty but still honest, and the view can still show it. A fresh instance that has not been updated shows "Unknown", so it reports "U". I update the field comment to say so. Today all of these rows bind to a null `Avatar` and show nothing.

For `HasAvatar`, I compute `mAvatar != null` in the getter and raise its notification from the `Avatar` setter on every assignment. That matches how `Avatar` itself raises unconditionally. A separate stored flag that callers must keep in step, the way `HasFlag` is set next to `Flag` in `updateData`, would be easy to forget. The avatar is assigned from outside the class as well as in `copyTo`, so a derived flag is safer. After the view model sets `Avatar` to a converted bitmap, `HasAvatar` flips to true and the bound placeholder can hide. If something resets `Avatar` to null, it flips back.

`copyTo` needs no new assignments. It already goes through the `DisplayName` and `Avatar` setters on the target, so the target raises both new notifications on its own. The one subtle case is when the target already holds the same name: no `Initials` notification fires, but the target's initials already match. I extend the `copyTo` doc comment and the file header so they describe the derived properties and when they announce changes. The rest of the header stays true: `DisplayName` still notifies only on a real change, and `SearchData`, `ContactID`, `CountryName` and `CountMan` still raise nothing.

I put the initials helper right after `updateData`, as a private static method. It uses only `string` members (`Trim`, `Substring`, `LastIndexOf`, `ToUpperInvariant`), so no new import is needed. I considered `Split` with `StringSplitOptions`, but that would need the `System` namespace for a minor convenience. Using `LastIndexOf` on the trimmed name gives the same result for names with single spaces between words.

None of the existing members change their names, types or values. The callers that compare `AddrSip`, read `ContactID`, call `updateData` and `copyTo`, and set `Avatar` keep working exactly as before. The only difference they could notice is extra notifications for the two new property names, which nothing currently listens for.

A test should pin these down. "Ann Lee" gives "AL", "Mary Ann Lee" gives "ML", "bob" gives "B", and an empty or null name gives "". A new instance reports "U". Setting `DisplayName` to a different value raises notifications for both `DisplayName` and `Initials`, while setting it to the same value raises neither. `HasAvatar` is false at first, true after a non-null `Avatar` is assigned, and false again after null, with a notification each time. A `copyTo` from an updated instance into a new one should leave the target with matching `Initials` and `HasAvatar`.

@@ -5,7 +5,8 @@
  * must be set before updateData is called. copyTo pushes the same values into another instance
  * through its setters. Most setters raise a change notification on every assignment; DisplayName
  * raises one only when the value differs, and SearchData, ContactID, CountryName and CountMan
- * raise none.
+ * raise none. Initials is derived from DisplayName and is announced together with it; HasAvatar
+ * is derived from Avatar and is announced on every Avatar assignment.
  */
 namespace GarsaRo.Modules.Contacts
 {
@@ -43,7 +44,7 @@
         /// Copies the display state into target through its public setters, so target raises its
         /// own notification for each notifying property. The raw record is written straight to the
         /// target's field. CountryCode, CountryName and CountMan are left as they already are on
-        /// the target.
+        /// the target. Initials and HasAvatar follow from the copied DisplayName and Avatar.
         /// </summary>
         public void copyTo(ContactSearchDataModel target)
         {
@@ -120,6 +121,31 @@
         }
 
         /// <summary>
+        /// Builds the placeholder letters for a name: the first character of the trimmed name
+        /// plus the first character after its last space, upper-cased. "Ann Lee" gives "AL",
+        /// "bob" gives "B", and a null, empty or blank name gives "".
+        /// </summary>
+        private static string makeInitials(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "";
+            }
+            string initials = trimmed.Substring(0, 1);
+            int lastSpace = trimmed.LastIndexOf(' ');
+            if (lastSpace > 0)
+            {
+                initials += trimmed.Substring(lastSpace + 1, 1);
+            }
+            return initials.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Contacts.Search()檢索回來的原始物件
         /// </summary>
         public CTsearch SearchData
@@ -247,12 +273,25 @@
             set
             {
                 // Comparing first suppresses a notification when updateData recomputes the same
-                // name.
+                // name; Initials cannot change then either, so it is announced in the same place.
                 if (mDisplayName != value)
                 {
                     mDisplayName = value;
                     RaisePropertyChanged(() => DisplayName);
+                    RaisePropertyChanged(() => Initials);
                 }
+            }
+        }
+
+        /// <summary>
+        /// for display in list GUI while no avatar is available: the first letter of the first
+        /// and of the last word of DisplayName, upper-cased
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                return makeInitials(mDisplayName);
             }
         }
 
@@ -423,6 +462,19 @@
             {
                 mAvatar = value;
                 RaisePropertyChanged(() => Avatar);
+                RaisePropertyChanged(() => HasAvatar);
+            }
+        }
+
+        /// <summary>
+        /// for GUI: false until an avatar image has been assigned, so the list can show
+        /// Initials in its place
+        /// </summary>
+        public bool HasAvatar
+        {
+            get
+            {
+                return mAvatar != null;
             }
         }
 
@@ -440,7 +492,8 @@
         private string mContactID = "";        
         private bool mIsAdded;
         /// <summary>
-        /// A row shows "Unknown" until updateData or copyTo assigns a name.
+        /// A row shows "Unknown" until updateData or copyTo assigns a name, so Initials starts
+        /// as "U".
         /// </summary>
         private string mDisplayName = "Unknown";
         private string mAddrSip;
